The dark high contrast theme always paints the same fixed colours, even when the user has a dark contrast theme switched on in Windows and has picked colours there. Those choices are accessibility settings, so ignoring them can leave text hard to read for the people who need this theme most. While a dark Windows contrast theme is on, the window, control, selection, disabled text and hot-track colours should be the user's own. With contrast mode off, or with a light contrast theme, everything should look as it does today, and all other colours stay fixed.

The class summary promises "runtime theme values", but the values I am looking at are all constants. `Window` and `Control` return `Brushes.Black`, `WindowText` and `ControlText` return `Brushes.White`, and `DisabledText`, `Highlight` and `HotTrack` are built from literal ARGB numbers. None of them asks Windows anything. Someone who turns on a contrast theme and changes the selection colour because they cannot tell the usual one apart still gets 26, 235, 255 here.

The need is narrow. Windows lets the user choose a small set of colours for a contrast theme: background and text, button background and text, selected background and text, disabled text, and links. They map onto eight properties here: `Window`, `WindowText`, `Control`, `ControlText`, `Highlight`, `HighlightText`, `DisabledText` and `HotTrack`. I limit the change to those eight. Captions, borders and `WindowFrame` are not things the user picks one by one, so they keep their present values.

WPF already exposes what I need. `SystemParameters.HighContrast` says whether contrast mode is on, and `SystemColors` has a colour for each of the eight. The file already has an alias for `Brushes`, which suggests that a second namespace with the same type names is in scope somewhere, probably the drawing one. That namespace has a `SystemColors` of its own, so I bring in both WPF types through aliases in the same manner instead of importing all of `System.Windows` and risking an ambiguous name.

Contrast mode being on is not enough of a condition. Windows also has light contrast themes, and an application may well show this dark source while one of them is active. Taking a white background from the system would then turn a theme with "Dark" in its name into a light one, while neighbours such as `ScrollBar` stay black. So the system colours count only when the active contrast theme is itself dark. I decide that by comparing the brightness of the system window colour with that of the system window text colour: if the background is the darker of the two, the theme is dark. A fixed cut-off would also work, but it needs a number I would have to defend, whereas the comparison states directly what a dark theme is.

The brightness is the usual weighted sum, 299 parts red, 587 green and 114 blue, divided by 1000. A plain average would treat a saturated blue and a saturated green as equally bright, which the eye does not, and contrast themes do use saturated colours. Integer arithmetic is enough, since I only need an ordering.

Take a user whose contrast theme has a window colour of 32, 32, 32, white window text and a highlight of 142, 227, 240. Under the present lines `Window` is black and `Highlight` is 26, 235, 255, whatever they chose. Under the new lines the two brightness values are 32 and 255, the theme counts as dark, `Window` becomes 32, 32, 32 and `Highlight` becomes 142, 227, 240. Now take a light contrast theme with a white window and black text: the comparison is 255 against 0, it fails, and `Window` is still `Brushes.Black`. With contrast mode off the comparison is never reached and the built-in brush is returned as it is.

The pairs matter as much as the single colours. `HighlightText` is black today because the built-in highlight is bright. If I took only the background from the system, a user with a dark blue selection would get black text on it. Both halves of each pair therefore go through the same decision, and the same holds for control and control text and for window and window text.

There is a choice about when to read the system. `DisabledText`, `Highlight` and `HotTrack` are get-only properties initialised once per instance, while the black and white ones are expression-bodied. If the latter read the system on every access and the former only at construction, one instance could mix two contrast themes after the user switches. I make all eight initialised properties, so an instance holds the colours that were in force when it was built. It also means that no new brush is allocated on each read.

The cost of that is that an instance which already exists does not follow a later switch in Windows. Whether this shows depends on how long the rest of the program keeps a theme source, which still has to be checked. If it builds a new one each time a theme is applied, reapplying the theme picks up the new colours. I say in the class remarks that the values are taken at creation, so nobody has to find out by surprise.

I leave the construction of the class alone. A constructor flag would be another way to offer this, but every caller would have to learn about it, and I see no good reason to refuse a user's contrast colours. Without a flag, `new` with no arguments keeps working, and the property types are the same. System colours go through `ToFrozenSolidColorBrush`, like the literal ones, so they come from the same conversion as the other brushes.

A test should pin down three states: contrast mode off, where all eight properties return the present values; a dark contrast theme, where each equals its `SystemColors` counterpart; and a light one, where the present values return. The system state is hard to set from a unit test, so the last two are probably manual checks. The first can run on any machine with contrast mode off. It is also worth checking by hand that selected text stays readable when the user picks a dark selection background.

@@ -1,12 +1,20 @@
 using System.Windows.Media;
 using IXVEVO.Omen.Xaml.Media;
 using Brushes = System.Windows.Media.Brushes;
+using SystemColors = System.Windows.SystemColors;
+using SystemParameters = System.Windows.SystemParameters;
 
 namespace IXVEVO.Omen.Xaml.Themes.Infrastructure.Sources
 {
     /// <summary>
     /// A theme definition with runtime theme values.
     /// </summary>
+    /// <remarks>
+    /// While a dark Windows contrast theme is active, the window, control, highlight,
+    /// disabled text and hot-track colors are those the user picked in Windows.
+    /// They are read once, when the instance is created. In all other cases the
+    /// built-in colors apply.
+    /// </remarks>
     internal sealed class HighContrastDarkRuntimeThemeSource : AbstractThemeSource
     {
         /// <inheritdoc cref="AbstractThemeSource.ActiveBorder" />
@@ -22,7 +30,7 @@
         public override Brush AppWorkspace => Brushes.Black;
 
         /// <inheritdoc cref="AbstractThemeSource.Control" />
-        public override Brush Control => Brushes.Black;
+        public override Brush Control { get; } = SystemOrBuiltIn(SystemColors.ControlColor, Brushes.Black);
 
         /// <inheritdoc cref="AbstractThemeSource.ControlDark" />
         public override Brush ControlDark { get; } = Color.FromArgb(255, 128, 128, 128).ToFrozenSolidColorBrush();
@@ -37,13 +45,14 @@
         public override Brush ControlLightLight { get; } = Color.FromArgb(255, 192, 192, 192).ToFrozenSolidColorBrush();
 
         /// <inheritdoc cref="AbstractThemeSource.ControlText" />
-        public override Brush ControlText => Brushes.White;
+        public override Brush ControlText { get; } = SystemOrBuiltIn(SystemColors.ControlTextColor, Brushes.White);
 
         /// <inheritdoc cref="AbstractThemeSource.Desktop" />
         public override Brush Desktop => Brushes.Black;
 
         /// <inheritdoc cref="AbstractThemeSource.DisabledText" />
-        public override Brush DisabledText { get; } = Color.FromArgb(255, 63, 242, 63).ToFrozenSolidColorBrush();
+        public override Brush DisabledText { get; } = SystemOrBuiltIn(
+            SystemColors.GrayTextColor, Color.FromArgb(255, 63, 242, 63).ToFrozenSolidColorBrush());
 
         /// <inheritdoc cref="AbstractThemeSource.GradientActiveCaption" />
         public override Brush GradientActiveCaption { get; } = Color.FromArgb(255, 128, 0, 128).ToFrozenSolidColorBrush();
@@ -52,13 +61,15 @@
         public override Brush GradientInactiveCaption { get; } = Color.FromArgb(255, 0, 128, 0).ToFrozenSolidColorBrush();
 
         /// <inheritdoc cref="AbstractThemeSource.Highlight" />
-        public override Brush Highlight { get; } = Color.FromArgb(255, 26, 235, 255).ToFrozenSolidColorBrush();
+        public override Brush Highlight { get; } = SystemOrBuiltIn(
+            SystemColors.HighlightColor, Color.FromArgb(255, 26, 235, 255).ToFrozenSolidColorBrush());
 
         /// <inheritdoc cref="AbstractThemeSource.HighlightText" />
-        public override Brush HighlightText => Brushes.Black;
+        public override Brush HighlightText { get; } = SystemOrBuiltIn(SystemColors.HighlightTextColor, Brushes.Black);
 
         /// <inheritdoc cref="AbstractThemeSource.HotTrack" />
-        public override Brush HotTrack { get; } = Color.FromArgb(255, 255, 255, 0).ToFrozenSolidColorBrush();
+        public override Brush HotTrack { get; } = SystemOrBuiltIn(
+            SystemColors.HotTrackColor, Color.FromArgb(255, 255, 255, 0).ToFrozenSolidColorBrush());
 
         /// <inheritdoc cref="AbstractThemeSource.InactiveBorder" />
         public override Brush InactiveBorder { get; } = Color.FromArgb(255, 0, 128, 0).ToFrozenSolidColorBrush();
@@ -91,12 +102,38 @@
         public override Brush ScrollBar => Brushes.Black;
 
         /// <inheritdoc cref="AbstractThemeSource.Window" />
-        public override Brush Window => Brushes.Black;
+        public override Brush Window { get; } = SystemOrBuiltIn(SystemColors.WindowColor, Brushes.Black);
 
         /// <inheritdoc cref="AbstractThemeSource.WindowFrame" />
         public override Brush WindowFrame => Brushes.White;
 
         /// <inheritdoc cref="AbstractThemeSource.WindowText" />
-        public override Brush WindowText => Brushes.White;
+        public override Brush WindowText { get; } = SystemOrBuiltIn(SystemColors.WindowTextColor, Brushes.White);
+
+        /// <summary>
+        /// Returns a brush for the system color while a dark Windows contrast theme is active,
+        /// otherwise the built-in brush.
+        /// </summary>
+        private static Brush SystemOrBuiltIn(Color systemColor, Brush builtIn)
+        {
+            return IsDarkSystemContrastActive() ? systemColor.ToFrozenSolidColorBrush() : builtIn;
+        }
+
+        /// <summary>
+        /// Tells whether Windows runs a contrast theme whose background is darker than its text.
+        /// </summary>
+        private static bool IsDarkSystemContrastActive()
+        {
+            return SystemParameters.HighContrast
+                && GetBrightness(SystemColors.WindowColor) < GetBrightness(SystemColors.WindowTextColor);
+        }
+
+        /// <summary>
+        /// Returns the perceived brightness of a color, from 0 (black) to 255 (white).
+        /// </summary>
+        private static int GetBrightness(Color color)
+        {
+            return ((color.R * 299) + (color.G * 587) + (color.B * 114)) / 1000;
+        }
     }
 }
